Holding a cloud gives the player no sign that anything is happening: it keeps its full opacity for the whole hold, then drops abruptly to roughly half when the fade takes over. A held cloud should thin out gradually as the hold counts, running smoothly into the fade. One released partway should stay as thin as it got. Hold and fade durations should stay as they are.

While a cloud is the drag cloud, UpdateVisible adds Time.deltaTime to heldTimer and touches nothing visual. The held time is not lost, though: the comment above it says that UpdateFading counts time past HELD_DELAY as fade already done. So the opacity sits at alphaMax for the whole hold, and the first alpha the fade writes is already well down the curve. The player sees nothing, then a pop.

The numbers make this plain. Take alphaMax at 0.6 and a hold of about one second, which is HELD_DELAY at 0.25 plus HELD_TIME at 0.75. The fade then starts with 0.75 seconds credited out of CLOUD_FADE_TIME at 2.0, so t is 0.375, the ease-out curve lifts it to about 0.51, and SmoothStep gives an alpha of about 0.29. Today that is a jump from 0.6 to 0.29. With the same curve applied during the hold, a cloud held for 0.625 seconds has 0.375 seconds credited and shows about 0.49, where today it still shows 0.6. By the end of the hold it has reached about 0.29, exactly where the fade picks up.

That is why I want one curve for both phases rather than a separate hold effect such as a linear dimming or a change of scale. Anything with its own shape would need tuning to meet the fade at the handover, and would drift apart as soon as someone adjusted either constant. Moving the alpha calculation into a small method that takes a fade time lets the hold pass heldTimer minus HELD_DELAY and the fade pass its own total. The alternative of dropping the held credit would also remove the pop, but it would lengthen the fade after a hold and still leave the hold without feedback.

The shared method needs a clamp on t. During the first quarter second the held value is negative, and clamping it to zero leaves the cloud at alphaMax, so a quick tap changes nothing. At the other end, a very long frame could push the held credit past two seconds; then 1 - t is negative and Mathf.Pow with exponent 1.5 returns NaN. The fade itself probably never gets there, since its alpha code is the else branch of the one that calls StartCleared. Because heldTimer keeps its value on release past the delay, a cloud let go midway stays thinned and a later hold continues from there, which matches the progress already stored.

MoonGame asks IsFadingOrCleared about clouds, and a thinning cloud is still in the Visible state, so that answer does not change during a hold. The comments on the hold constants and on UpdateVisible need to mention the thinning. A test should pin down full alpha at or below HELD_DELAY, falling alpha after it, no step between the last held frame and the first fading one, and an unchanged alpha after a release midway.

@@ -13,8 +13,9 @@
 public class CloudController : MonoBehaviour {
 
     /// <summary>
-    /// Holding starts to count only after HELD_DELAY seconds, and the fade begins once HELD_TIME
-    /// more has passed, so about one second of holding in total.
+    /// Holding starts to count only after HELD_DELAY seconds, and the cloud thins from then on. The
+    /// fade can no longer be stopped once HELD_TIME more has passed, so after about one second of
+    /// holding in total.
     /// </summary>
     readonly float HELD_TIME = 0.75f;
     readonly float HELD_DELAY = 0.25f;
@@ -211,13 +212,15 @@
     /// <summary>
     /// heldTimer only grows while this cloud is the drag cloud. When the cloud is released, the
     /// timer resets only if it had not yet passed HELD_DELAY. Past the delay it keeps its value,
-    /// which UpdateFading then counts as fade already done.
+    /// which UpdateFading then counts as fade already done. The alpha follows the same progress
+    /// during the hold, so a cloud released past the delay stays partly thinned.
     /// </summary>
     void UpdateVisible() {
         float heldTimeLeft = heldTimer - HELD_DELAY;
         if (moonGame.GetDragCloud() == this) {
             if (heldTimeLeft < HELD_TIME) {
                 heldTimer += Time.deltaTime;
+                SetFadeAlpha(heldTimer - HELD_DELAY);
             }
             else {
                 heldTimeLeft = HELD_TIME;
@@ -255,17 +258,25 @@
             StartCleared();
         }
         else {
-            float t = fadeTime * CLOUD_FADE_TIME_RECIPROCAL;
-            // Ease-out curve: t = 0.5 becomes 1 − 0.5^1.5 ≈ 0.65, so most of the alpha drop
-            // happens early.
-            t = 1.0f - Mathf.Pow(1.0f - t, 1.5f);
-            float a = Mathf.SmoothStep(alphaMax, 0.0f, t);
-            Image image = GetComponent<Image>();
-            Color color = image.color;
-            color.a = a;
-            image.color = color;
+            SetFadeAlpha(fadeTime);
             fadeTimer += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Shared by the hold and the fade, so the alpha does not jump when one turns into the other.
+    /// The clamp keeps full alpha before HELD_DELAY has passed, when fadeTime is negative, and
+    /// keeps Mathf.Pow from returning NaN if a long frame overshoots CLOUD_FADE_TIME.
+    /// </summary>
+    void SetFadeAlpha(float fadeTime) {
+        float t = Mathf.Clamp01(fadeTime * CLOUD_FADE_TIME_RECIPROCAL);
+        // Ease-out curve: t = 0.5 becomes 1 − 0.5^1.5 ≈ 0.65, so most of the alpha drop
+        // happens early.
+        t = 1.0f - Mathf.Pow(1.0f - t, 1.5f);
+        Image image = GetComponent<Image>();
+        Color color = image.color;
+        color.a = Mathf.SmoothStep(alphaMax, 0.0f, t);
+        image.color = color;
     }
 
     /// <summary>
